The text measuring in GuiText spells out the end of a line twice: once for a line feed, once for a letter that would pass the rect width. Both copies must stay in step, or the measured size goes wrong for one kind of break only. The same method also decides the wrapping, walks the letters and shrinks the result, so the line rule is hard to read on its own. Please have the line rule stand in one place, apart from the fitting to the rect, and make the comments say when lines break. Every measured size must stay exactly as it is today.

Measure does three jobs in one body. It picks the text to show and the rect, it walks the letters to find the widest line and the number of lines, and it then scales the result down when the auto size is Shrink. The walk is the longest part, and it is where the repetition sits.

A line can end for two reasons. Either the letter is a line feed, or the style is not SingleLine, the rect has a positive width, and the next advance would take the line past that width. Both branches then do the same three things: fold lineWidth into width, set lineWidth to zero and increment lines. The line feed branch ends with a continue, while the wrap branch falls through and adds the advance. That difference in flow hides the fact that the bookkeeping is identical, and anyone who adds something per line, such as a line gap, has to remember both places.

The two branches fold into one once a line feed is treated as a letter with an advance of zero. The condition becomes "is a line feed, or would pass the wrap width", the three statements stand once beneath it, and adding the advance afterwards is harmless for a line feed because it adds nothing to a line that has just been reset. I still must not ask GetAdvance for a line feed, since the present code never does and the fallback of half the size would give it a width. The conditional expression for advance takes care of that.

I move the walk into a private method of its own, MeasureLines, which takes the text and a wrap width and returns the unscaled size. Measure then reads as a short sequence: choose the text, prepare the glyphs, measure the lines, fit to the rect. The style test does not depend on the letter, so it belongs in Measure, which passes rect.width for a wrapping style and zero for SingleLine. The method treats a wrap width of zero or less as no wrapping, which also covers the existing rect.width > 0f test without a second flag.

I considered keeping everything in Measure and merging only the two branches. That removes the repeated lines but leaves one condition mixing the style, the rect and the letter. I also considered splitting the text at line feeds and measuring each piece, but that allocates strings on a path that runs whenever the text has to be measured again, and it needs a second loop for wrapping anyway. Taking the maximum after every letter would be shorter too, but it equals the present result only if no advance is ever negative, so I keep the maximum at line ends and in the return value.

Take a font size of 20 and no font, so every letter advances by 10. For "abc", a line feed and "de" in SingleLine style, the present lines reach 30, hit the line feed, store width 30 and count a second line, then end with lineWidth 20. The outline before any shrinking is 30 by 40. Under the new lines the wrap width is 0, so only the line feed breaks, and the walk goes through the same values to 30 by 40.

Now take "abcd" in a wrapping style with a rect width of 25. At present a and b bring the line to 20, c would make it 30, so width becomes 20, the count becomes 2, and c and d fill the second line to 20. That gives 20 by 40. The new condition compares the same 30 with the same 25, breaks at the same letter and returns 20 by 40.

One edge deserves care because it looks like something to tidy up. If the very first letter is wider than the rect, the present code breaks before it and counts an empty first line: "a" in a rect 5 wide gives 10 by 40, not 10 by 20. Guarding against that would change a measured size, so I leave it alone, and the merged condition behaves the same. An empty text skips the loop and still yields one line of height with zero width. The wrap comparison also stays strict, so a line that fills the width exactly does not break.

The exact numbers matter outside this class. GuiTextResizer computes its new rect from TextOutline.x and TextOutline.y, and it switches TextStyle between SingleLine and MultiLinesDown, so a shift in either kind of break would probably show up as a wrongly sized widget. The existing comment is also loose: it speaks of one line, though a line feed breaks a SingleLine text as well. I reword it and state the full rule on the new method.

A test should pin down the outline for a line feed in SingleLine style, for a wrap in a narrow rect, and for a text that has both. It should add a line that fits the width exactly, a first letter wider than the rect, a trailing line feed, which counts one more line, and a rect of zero width in a wrapping style, where only line feeds break. Using no font keeps these cases simple, because every advance is then half the font size. Setting the auto size to Overflow keeps the scaling out of the numbers, and one further case with Shrink can cover the fitting step.

@@ -180,35 +180,48 @@
 	}
 
 	/// <summary>
-	/// Lays the shown text out in the rect: one line, or lines broken at the rect width. Shrink scales the
-	/// size down to fit the rect.
+	/// Measures the shown text. Any style but SingleLine also breaks lines at the rect width. Shrink scales
+	/// the size down to fit the rect.
 	/// </summary>
 	private void Measure()
 	{
 		string text = m_Formatter != null ? m_Formatter(m_Text) : m_Text;
 		Rect rect = GuiTransform.LocalPosition;
+
+		if (m_Font != null)
+		{
+			m_Font.PrepareGlyphs(text, m_FontSize, FontStyle.Normal);
+		}
+
+		float wrapWidth = m_TextStyle != TextStyle.SingleLine ? rect.width : 0f;
+		Vector2 outline = MeasureLines(text, wrapWidth);
+
+		if (m_TextAutoSize == TextAutoSize.Shrink && outline.x > 0f && outline.y > 0f && rect.width > 0f && rect.height > 0f)
+		{
+			outline *= Mathf.Min(1f, Mathf.Min(rect.width / outline.x, rect.height / outline.y));
+		}
+
+		m_Outline = outline;
+		m_Measured = true;
+		m_WasRendered = true;
+	}
+
+	/// <summary>
+	/// The unscaled size of the text. A line ends at a line feed, and before a letter that would pass the
+	/// wrap width; with a wrap width of 0 or less only line feeds end a line.
+	/// </summary>
+	private Vector2 MeasureLines(string text, float wrapWidth)
+	{
 		float lineWidth = 0f;
 		float width = 0f;
 		int lines = 1;
 
-		if (m_Font != null)
-		{
-			m_Font.PrepareGlyphs(text, m_FontSize, FontStyle.Normal);
-		}
-
 		foreach (char ch in text)
 		{
-			if (ch == '\n')
-			{
-				width = Mathf.Max(width, lineWidth);
-				lineWidth = 0f;
-				++lines;
-				continue;
-			}
-
-			float advance = GetAdvance(ch);
-
-			if (m_TextStyle != TextStyle.SingleLine && rect.width > 0f && lineWidth + advance > rect.width)
+			bool isLineFeed = ch == '\n';
+			float advance = isLineFeed ? 0f : GetAdvance(ch);
+
+			if (isLineFeed || (wrapWidth > 0f && lineWidth + advance > wrapWidth))
 			{
 				width = Mathf.Max(width, lineWidth);
 				lineWidth = 0f;
@@ -218,16 +231,7 @@
 			lineWidth += advance;
 		}
 
-		Vector2 outline = new Vector2(Mathf.Max(width, lineWidth), lines * m_FontSize);
-
-		if (m_TextAutoSize == TextAutoSize.Shrink && outline.x > 0f && outline.y > 0f && rect.width > 0f && rect.height > 0f)
-		{
-			outline *= Mathf.Min(1f, Mathf.Min(rect.width / outline.x, rect.height / outline.y));
-		}
-
-		m_Outline = outline;
-		m_Measured = true;
-		m_WasRendered = true;
+		return new Vector2(Mathf.Max(width, lineWidth), lines * m_FontSize);
 	}
 
 	/// <summary>
